The elimination, open-circuit, short-circuit and gain settings of the RT5938SS configuration word each occupy a few bits, but nothing tells calling code how large a value each one can take. A value that is too large goes straight to the bit-writing helper, and the caller cannot ask for the nearest legal setting instead. Publish the upper limit of each of these four settings, and let a caller opt in, per object, to having oversized values stored as that limit. Without opting in, writes must behave exactly as they do today, and saved data must keep its present form.

Four settings in this word are wider than one bit. The setters show their ranges: EliminationLevel is written to bits 8 to 6, OpenCircuitLevel to bits 11 to 10, ShortCircuitLevel to bits 13 to 12 and CurrentGain to bits 5 to 0. Those ranges imply limits of 7, 3, 3 and 63. The limits exist only as bit positions inside the setter bodies, while the property types, byte and ushort, suggest a far larger range. A settings form that wants to bound an input control has to repeat the arithmetic by hand.

The second gap is what happens to a value that is too large. Each setter hands value to SetBitsValue as it arrives, with no comparison against the width of the field. The outcome therefore rests entirely on that helper, which probably masks the surplus bits, though that still has to be checked. Masking protects the neighbouring fields, but it does not produce a sensible setting, because the surviving low bits have no useful relation to the request.

A gain of 70 shows this. In binary it is 1000110, which needs seven bits, while CurrentGain has six. If the helper masks, the field receives 6, so a request slightly above the top of the range becomes one near the bottom. An EliminationLevel of 10 is 1010 in binary, and its low three bits are 010, which is 2. In both cases the nearest setting the word can hold is the field's maximum, 63 or 7.

I want the limits to be public constants placed next to RegisterArray, one per field, each with a comment that names its bits. Constants suit this because the widths are fixed by the register layout and never vary between instances. The setters can then use the same constants for the comparison, so the published number and the enforced number cannot drift apart.

For oversized values I considered throwing ArgumentOutOfRangeException or always saturating. Either would change what existing code gets when it passes something too large, and the class that groups the colour channels already assigns gains and threshold levels through these setters. I have no evidence that all of its inputs are in range, so a new exception could surface in a place that works today. An option that is off by default avoids that: SaturateOutOfRange has to be set to true before any setter treats a value differently.

The comparison itself belongs in one small private method, FitToField, which takes the incoming value and the field's maximum. It returns the maximum only when the option is on and the value is strictly greater; otherwise it returns the value untouched. With the option on, a gain of 70 is stored as 63, so bits 5 to 0 are all set, and an EliminationLevel of 10 is stored as 7. With the option off, 70 and 10 reach SetBitsValue just as they do now. A value equal to the limit, such as 63, passes through unchanged in both modes.

Persistence needs care, because the option is state on an object whose word may be saved. A plain new field would join the binary form of a serializable type, and a public read-write property would appear as an extra XML element. I mark the backing field NonSerialized and the property XmlIgnore, so neither form gains anything. The consequence is that a freshly loaded object starts with the option off, which is the safe default. The constants are static members, so they add no instance data to either form.

The option also does not travel with the word. It describes how a particular caller wants writes handled, not something the chip is told, so its comment says that CopyTo and Clone carry only the word. It is set per object as well: code that holds one object per colour has to switch it on for each colour it wants covered. Switching it on does not touch the stored word, and only later writes through the four setters are affected. Writing directly into RegisterArray bypasses it, as one would expect of raw access.

There is one limitation. The three level properties take a byte, so a caller that casts a larger integer has already lost its upper bits before the setter runs. A cast of 300 arrives as 44 and is saturated correctly, but a cast of 256 arrives as 0 and looks perfectly legal. Widening the property types would disturb existing callers, so I leave them alone; the public limits let a caller compare before it casts.

Tests should pin both modes for all four settings. With the option on, the limit itself is kept, one above the limit is stored as the limit, and the bits outside the field keep their earlier values. With the option off, the resulting word should match a direct SetBitsValue call with the same arguments, including for oversized values. One more test should serialize an object with the option on and confirm that the XML has no element for it, and another should check that a clone starts with the option off.

@@ -86,6 +86,57 @@
         /// which matches this length of 1.
         /// </summary>
         public ushort[] RegisterArray = new ushort[1];
+
+        /// <summary>
+        /// Highest EliminationLevel that fits in bits 8 to 6.
+        /// </summary>
+        public const byte MaxEliminationLevel = 7;
+
+        /// <summary>
+        /// Highest OpenCircuitLevel that fits in bits 11 to 10.
+        /// </summary>
+        public const byte MaxOpenCircuitLevel = 3;
+
+        /// <summary>
+        /// Highest ShortCircuitLevel that fits in bits 13 to 12.
+        /// </summary>
+        public const byte MaxShortCircuitLevel = 3;
+
+        /// <summary>
+        /// Highest CurrentGain that fits in bits 5 to 0.
+        /// </summary>
+        public const ushort MaxCurrentGain = 63;
+
+        // Not serialized, so the saved form of this class stays as it is.
+        [NonSerialized]
+        private bool saturateOutOfRange;
+
+        /// <summary>
+        /// When true, the level and gain setters store the field's maximum in place of a larger
+        /// value. When false, the default, the value goes to SetBitsValue as given. CopyTo and
+        /// Clone carry only the word, not this option.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaturateOutOfRange
+        {
+            get
+            {
+                return saturateOutOfRange;
+            }
+            set
+            {
+                saturateOutOfRange = value;
+            }
+        }
+
+        private ushort FitToField(ushort value, ushort max)
+        {
+            if (saturateOutOfRange && value > max)
+            {
+                return max;
+            }
+            return value;
+        }
         
         public byte EliminationLevel
         {
@@ -95,7 +146,7 @@
             }
             set
             {
-                RegisterArray[0] = RegisterArray[0].SetBitsValue(8, 6, value);
+                RegisterArray[0] = RegisterArray[0].SetBitsValue(8, 6, FitToField(value, MaxEliminationLevel));
             }
         }
 
@@ -123,7 +174,7 @@
             }
             set
             {
-                RegisterArray[0] = RegisterArray[0].SetBitsValue(11, 10, value);
+                RegisterArray[0] = RegisterArray[0].SetBitsValue(11, 10, FitToField(value, MaxOpenCircuitLevel));
             }
         }
 
@@ -135,7 +186,7 @@
             }
             set
             {
-                RegisterArray[0] = RegisterArray[0].SetBitsValue(13, 12, value);
+                RegisterArray[0] = RegisterArray[0].SetBitsValue(13, 12, FitToField(value, MaxShortCircuitLevel));
             }
         }
 
@@ -178,7 +229,7 @@
             }
             set
             {
-                RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 5, 0, value);
+                RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 5, 0, FitToField(value, MaxCurrentGain));
             }
         }
 
